The related-entity properties on Alert each repeat the same three-line stack of mapping attributes, and the stack takes more room than the property it describes. The few relations that store their key under a special column name are hard to pick out, and it is easy to miss one attribute when adding a relation. Please make these declarations compact and uniform across all eleven relations, so that differences between them stand out. Nothing may change for the database mapping, delayed loading, display names, or any code that reads or sets these properties.

Every related entity on Alert is an auto-property with three attribute sections above it: ManyToOne with NotEnforced set to true, DelayLoad with true, and IRDisplayName with a label. Across the eleven properties that makes thirty-three attribute lines, and the first two sections are nearly the same every time. Only the label always varies, and in three places a ColumnName is given as well.

The cost is in reading and maintaining, not in behaviour. User maps to TUser_ID, LANModule to LANModuleBase_ID and IntegratedDevice to CCTVDevice_ID, and these are the facts a maintainer most needs to notice, because a mistake there points the relation at another column. Today they sit in the middle of a tall column of near-identical lines. Someone copying a block to add a relation also has three separate lines to carry over, and a dropped DelayLoad line would still compile.

I want each relation to carry one attribute section holding the three attributes, in the order they have now: mapping, loading, label. C# treats several attributes in one bracketed, comma-separated section as equivalent to the same attributes in separate sections, so the compiled metadata describes the same thing. One line per relation then states the whole mapping, and the lines with a ColumnName are visibly longer than the rest.

The tempting alternative is a single custom attribute that bundles the not-enforced, delay-loaded relation and takes only the label. That would remove more text, but the ORM probably looks for ManyToOne and DelayLoad by type, and a new type would have to be understood by whatever reads them. That is a change of mapping behaviour dressed up as tidying. Moving the repeated true values into constants does not help either, since every property would still need the same attributes and the reader would have one more name to look up. Deriving the label from the property name is also wrong: LANModule is shown as "LAN Module" and ProcessGroup as "Process Group", and a later rename would silently alter text that users see.

Two examples show that the meaning holds. Door has ManyToOne with NotEnforced true and no ColumnName, DelayLoad true, and the label "Door" in three sections; afterwards it has exactly those three attributes with those arguments in one section. User is the more delicate case: it has NotEnforced true together with ColumnName "TUser_ID", DelayLoad true and the label "User". The combined section keeps both named arguments inside ManyToOne, so the relation still names TUser_ID as its column.

The main thing to get wrong is a slip while folding the lines, such as a label ending up on a neighbour or a ColumnName being lost. The compiler would accept either one, so I check the three overridden columns and the six labels that contain a space more, such as "Lift Floor" and "Integrated Device", character by character. I also apply the form to all eleven relations, because leaving some in the tall form would create a second convention and undo the point of making differences visible.

Nothing else has to move with this. The property names, types and accessors stay as they are, so the alert contexts that collect Alert.Door, Alert.LANModule, Alert.IntegratedDevice and the others compile and receive what they do today. The summary comments describe the properties and not their attributes, so they remain true. No new using directive is needed, because the same attribute types are used with the same arguments.

If a test is wanted, it should pin the metadata by reflection rather than the layout. For each of the eleven properties it would assert that one ManyToOne, one DelayLoad and one IRDisplayName attribute are present, that NotEnforced is true, and that the three special column names sit on User, LANModule and IntegratedDevice. It should not depend on the order in which reflection returns the attributes, since that is not something to rely on. Such a test should pass equally before and after this change, which is the property I care about here.

@@ -10,87 +10,65 @@
         /// <summary>
         /// Gets or sets Door
         /// </summary>
-        [ManyToOne(NotEnforced = true)]
-        [DelayLoad(true)]
-        [IRDisplayName("Door")]
+        [ManyToOne(NotEnforced = true), DelayLoad(true), IRDisplayName("Door")]
         public Door Door { get; set; }
         /// <summary>
         /// Gets or sets Input
         /// </summary>
-        [ManyToOne(NotEnforced = true)]
-        [DelayLoad(true)]
-        [IRDisplayName("Input")]
+        [ManyToOne(NotEnforced = true), DelayLoad(true), IRDisplayName("Input")]
         public Input Input { get; set; }
         /// <summary>
         /// Gets or sets Auxiliary
         /// </summary>
-        [ManyToOne(NotEnforced = true)]
-        [DelayLoad(true)]
-        [IRDisplayName("Auxiliary")]
+        [ManyToOne(NotEnforced = true), DelayLoad(true), IRDisplayName("Auxiliary")]
         public Auxiliary Auxiliary { get; set; }
         /// <summary>
         /// Gets or sets User
         /// </summary>
-        [ManyToOne(NotEnforced = true, ColumnName = "TUser_ID")]
-        [DelayLoad(true)]
-        [IRDisplayName("User")]
+        [ManyToOne(NotEnforced = true, ColumnName = "TUser_ID"), DelayLoad(true), IRDisplayName("User")]
         public User User { get; set; }
 
         /// <summary>
         /// Gets or sets ProcessGroup
         /// </summary>
-        [ManyToOne(NotEnforced = true)]
-        [DelayLoad(true)]
-        [IRDisplayName("Process Group")]
+        [ManyToOne(NotEnforced = true), DelayLoad(true), IRDisplayName("Process Group")]
         public ProcessGroup ProcessGroup { get; set; }
 
         /// <summary>
         /// Gets or sets LANModule
         /// </summary>
-        [ManyToOne(NotEnforced = true, ColumnName = "LANModuleBase_ID")]
-        [DelayLoad(true)]
-        [IRDisplayName("LAN Module")]
+        [ManyToOne(NotEnforced = true, ColumnName = "LANModuleBase_ID"), DelayLoad(true), IRDisplayName("LAN Module")]
         public LANModuleBase LANModule { get; set; }
 
         /// <summary>
         /// Gets or sets TimePeriod
         /// </summary>
-        [ManyToOne(NotEnforced = true)]
-        [DelayLoad(true)]
-        [IRDisplayName("Time Period")]
+        [ManyToOne(NotEnforced = true), DelayLoad(true), IRDisplayName("Time Period")]
         public TimePeriod TimePeriod { get; set; }
 
         /// <summary>
         /// Gets or sets Location
         /// </summary>
-        [ManyToOne(NotEnforced = true)]
-        [DelayLoad(true)]
-        [IRDisplayName("Location")]
+        [ManyToOne(NotEnforced = true), DelayLoad(true), IRDisplayName("Location")]
         public Location Location { get; set; }
 
         /// <summary>
         /// Gets or sets LiftFloor
         /// </summary>
-        [ManyToOne(NotEnforced = true)]
-        [DelayLoad(true)]
-        [IRDisplayName("Lift Floor")]
+        [ManyToOne(NotEnforced = true), DelayLoad(true), IRDisplayName("Lift Floor")]
         public LiftFloor LiftFloor { get; set; }
 
         /// <summary>
         /// Gets or sets LiftCar
         /// </summary>
-        [ManyToOne(NotEnforced = true)]
-        [DelayLoad(true)]
-        [IRDisplayName("Lift Car")]
+        [ManyToOne(NotEnforced = true), DelayLoad(true), IRDisplayName("Lift Car")]
         public LiftCar LiftCar { get; set; }
 
 
         /// <summary>
         /// Gets or sets IntegratedDevice
         /// </summary>
-        [ManyToOne(NotEnforced = true, ColumnName = "CCTVDevice_ID")]
-        [DelayLoad(true)]
-        [IRDisplayName("Integrated Device")]
+        [ManyToOne(NotEnforced = true, ColumnName = "CCTVDevice_ID"), DelayLoad(true), IRDisplayName("Integrated Device")]
         public IntegratedDevice IntegratedDevice { get; set; }
 
     }
